When the sign-in test fails, the failure often says little about what went wrong. An empty settings file surfaces as a bare null reference, a damaged one as a parser error that names no file, and a screen text that is not found does not say which sign-in step was being checked. Make each of these failures state the step or app start concerned. Settings failures should also name the file, and screen failures should give the full text the app showed there. What the test checks must stay just as strict.

The test makes two kinds of check: that a slice of the host's output holds a given text, and that the password kept in lantetor.settings is the expected one. Both are sound as checks, but they explain themselves poorly when they fail. This test drives a whole app through two starts, so whoever reads a failure needs to know where in that sequence things went wrong before anything else.

The settings side is the weaker one. StoredPassword is a single expression that reads the file, deserializes it and calls DecryptSelvoVanPassword on the result. If the file is empty, JsonConvert.DeserializeObject returns null and the call on it throws a NullReferenceException, which mentions neither a file nor settings. If the file is cut off halfway, Newtonsoft.Json throws one of its own exceptions, which speaks of a position in the text but not of the file. Only a missing file names its path today, and even then nothing says which start should have written it.

I split that expression into its stages and let each fail in its own words. A missing file and a null result are plain expectations of the test, so Assert.True with a message suits them. A parse failure already carries useful detail, so I catch JsonException only and rethrow it as an InvalidDataException with the original as the inner exception. That type lives in System.IO, which is already imported, and its constructor takes both a message and an inner exception. Catching everything would be wrong: an I/O error or a failure inside DecryptSelvoVanPassword is a different problem and should come through untouched.

The message for damaged content gives the length of the text and not the text itself. The file holds a stored credential, so copying it into test output is a poor habit even with a test account, and the length is enough to tell a truncated file from a full one. Take a file holding just {"a": as an example. Today the parser's exception escapes by itself; with the new code the failure says that after the first start the settings file at that path cannot be read as settings (5 characters), with the parser's exception inside. A file of zero length gives a NullReferenceException today and a message that the file holds no settings afterwards.

On the screen side, each Assert.Contains receives the expected text and the slice from HostRun.After, and nothing else. xunit probably shortens a long slice in its report, and the step can only be worked out from the line number. A small helper that takes a step name, the expected text and the shown text can print all three in full. If the wrong-password dialog came up with other wording, the failure would start with "Sign-in with a wrong password: expected", then the missing sentence, then everything the app showed in that slice.

I considered keeping Assert.Contains and wrapping it in a catch that adds the step, but that ties the test to xunit's exception types for no gain. Assert.True with a composed message is simpler. One detail differs: string.Contains compares ordinally, while xunit's string overload uses the current culture by default. The texts expected here are plain literals and page markers, so an exact comparison is the right one and does not relax anything.

The two password comparisons stay as Assert.Equal with the same expected values. They only pass along which point in the sequence they belong to, the first start or the sign-out, so that a settings failure can say so. StoredPassword is private to this class, so giving it a second parameter affects no one else.

No extra test is needed for the messages, since this is itself test code. What has to hold is that every slice is still cut with the same arguments and every expected text is still demanded. It is worth blanking the settings file by hand once, and altering one expected sentence, to see that both failures read well.

@@ -28,10 +28,36 @@
         /// <summary>
         /// Reads the settings file the app wrote in the host's documents folder and returns the
         /// decrypted password, so it can be compared with the plain password the fixture signs in
-        /// with.
+        /// with. A file that is missing, damaged or empty fails the test with a message that names
+        /// the file and the point in the test, given by <paramref name="strAfter"/>.
         /// </summary>
-        static string StoredPassword(HostRun host) =>
-            JsonConvert.DeserializeObject<Settings>(File.ReadAllText(Path.Combine(host.Documents, "lantetor.settings"))).DecryptSelvoVanPassword();
+        static string StoredPassword(HostRun host, string strAfter)
+        {
+            string strPath = Path.Combine(host.Documents, "lantetor.settings");
+            Assert.True(File.Exists(strPath), $"After {strAfter} there is no settings file at {strPath}.");
+
+            string strJson = File.ReadAllText(strPath);
+            Settings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<Settings>(strJson);
+            }
+            catch (JsonException ex)
+            {
+                // The content stays out of the message because it holds the stored password.
+                throw new InvalidDataException($"After {strAfter} the settings file {strPath} cannot be read as settings ({strJson.Length} characters).", ex);
+            }
+
+            Assert.True(settings != null, $"After {strAfter} the settings file {strPath} holds no settings.");
+            return settings.DecryptSelvoVanPassword();
+        }
+
+        /// <summary>
+        /// Checks that the app showed the expected text at one step. A failure names the step and
+        /// prints everything that was shown there.
+        /// </summary>
+        static void AssertShown(string strStep, string strExpected, string strShown) =>
+            Assert.True(strShown.Contains(strExpected), $"{strStep}: expected\n{strExpected}\nbut the app showed\n{strShown}");
 
         [Fact]
         public void SignIn_RefusesEmptyFieldsAndAWrongPassword_RemembersTheCredentials_ForTheNextStart_UntilSignOut()
@@ -43,25 +69,25 @@
                 "type valuePassword wrong-password", "wait 10 Sign In Failed", "tap Close",
                 "tap cbRememberMe", "type valuePassword " + StandInFixture.Password, "wait 15 MainPage");
 
-            Assert.Contains("That is not a valid email address.", HostRun.After(strFirst, "tap btnLogin", "tap Close"));
-            Assert.Contains("Enter your password.", HostRun.After(strFirst, "type valueEmail " + StandInFixture.User, "tap Close"));
-            Assert.Contains("The user name or password is incorrect.", HostRun.After(strFirst, "type valuePassword wrong-password", "tap Close"));
-            Assert.Contains(HostRun.Page("MainPage"), HostRun.After(strFirst, "type valuePassword " + StandInFixture.Password));
+            AssertShown("Sign-in with no email address", "That is not a valid email address.", HostRun.After(strFirst, "tap btnLogin", "tap Close"));
+            AssertShown("Sign-in with no password", "Enter your password.", HostRun.After(strFirst, "type valueEmail " + StandInFixture.User, "tap Close"));
+            AssertShown("Sign-in with a wrong password", "The user name or password is incorrect.", HostRun.After(strFirst, "type valuePassword wrong-password", "tap Close"));
+            AssertShown("Sign-in with the right password", HostRun.Page("MainPage"), HostRun.After(strFirst, "type valuePassword " + StandInFixture.Password));
             // Remember-me was ticked, so after the first run the correct password must be in the
             // settings file.
-            Assert.Equal(StandInFixture.Password, StoredPassword(host));
+            Assert.Equal(StandInFixture.Password, StoredPassword(host, "the first start"));
 
             // The next start on the same phone signs in by itself; signing out goes back to the
             // login page and forgets the password.
             string strNext = host.Run(_standIn.Address, "wait 15 MainPage", "tap \\uf2f5", "wait 10 LoginPage", "show");
 
-            Assert.Contains(HostRun.Page("MainPage"), HostRun.After(strNext, "wait 15 MainPage", "tap \\uf2f5"));
+            AssertShown("Start with remembered credentials", HostRun.Page("MainPage"), HostRun.After(strNext, "wait 15 MainPage", "tap \\uf2f5"));
             string strLogin = HostRun.After(strNext, "show");
-            Assert.Contains(HostRun.Page("LoginPage"), strLogin);
-            Assert.Contains("Entry #valuePassword (hint \"Password\")", strLogin);
+            AssertShown("Page after sign-out", HostRun.Page("LoginPage"), strLogin);
+            AssertShown("Password entry after sign-out", "Entry #valuePassword (hint \"Password\")", strLogin);
             // After sign-out the stored password is cleared, matching the blank password entry the
             // login page shows above.
-            Assert.Equal("", StoredPassword(host));
+            Assert.Equal("", StoredPassword(host, "the sign-out"));
         }
     }
 }
